The low-memory dialog tracks a press by the name of the object under the pointer, and that name outlives the press. A release can therefore trigger a button that was not pressed during this showing, two objects sharing a name count as one, and the pressed look can land on the wrong object or stay stuck. A click should count only when press and release hit the very same object within one press. The pressed look should follow the pointer off and back onto the button, and always clear when the press ends, before the click acts.

The dialog remembers a press as text. On mouse down it stores the name returned by the raycast in rez2dKamera, and on mouse up it compares that with the name under the pointer and calls ClickOn when the two strings match. The visual side keeps a second copy of the name in pom and looks the object up again through GameObject.Find each time it sets or clears dugmePritisnuto. Everything I dislike here follows from using a name where an object is meant.

The most serious consequence is that rez2dKamera is never reset. The release branch reads it, and neither OnEnable nor OnDisable touches it, so the last pressed name stays in the component until the next mouse down. The header says both buttons close every dialog, so the usual end of a showing is a click, and the usual leftover is the name of the button that was just used.

Suppose the button is called OkButton and the user dismisses the dialog with it. The field still holds "OkButton". Later the dialog is enabled again while a finger is already down, and that finger lifts over the same button. Under the present lines the comparison is "OkButton" against "OkButton", so ClickOn runs and the notice goes away although nobody pressed anything in it. With the new lines pressedObject is null at that point, clicked is false, and the dialog stays up until a real press and release.

The second consequence concerns duplicate names. If two active objects are both called CloseButton, pressing one and releasing on the other passes the string comparison today. GameObject.Find also returns just one active object of that name, not necessarily the one the ray hit, so the pressed look can appear on the wrong button. Whether the scene really has such duplicates still has to be checked, but a generic name like that is probably reused between dialogs.

The third is the order on release. ClickOn runs first and ButtonAnim clears the bool afterwards. GameObject.Find ignores inactive objects, so if the click has already switched the button off, the lookup comes back null and the clearing is silently skipped. Unity normally resets an Animator when its object is deactivated, which probably hides this most of the time, but I would rather not lean on it. Clearing the look first and then acting on the click removes the dependency.

So I keep the Transform from the raycast and compare references. RaycastFunct2DCamera keeps its ray and its 30 unit limit, but returns hit.transform instead of its name, and null on a miss. The Animator is fetched once from that same Transform when the press starts, which means the thing that lights up is by construction the thing that was hit. ClickOn still receives a name, because it picks its action from the name and has no need to change.

A smaller repair would be to set rez2dKamera to an empty string after each release. That fixes the leftover press, but duplicate names would still count as one button and the look would still go through a scene-wide search. Comparing names plus some extra check such as the parent would only approximate what reference equality gives directly. Holding the object is both shorter to reason about and stricter.

Once the pressed object is held, the look can follow the pointer cheaply. Today nothing happens between mouse down and mouse up, so a button stays visibly pressed after the finger slides away, even though releasing there does nothing. While the button is held I compare the current hit with pressedObject and show or hide the look accordingly. For a press on a button, a slide onto empty background and a slide back, dugmePritisnuto is true throughout under the present lines; under the new ones it goes true, false, true, which matches what a release would do at each moment.

There is one more way for a press to go astray. The release test is an else branch of the press test, so a very quick tap whose down and up arrive in the same frame only runs the press half, and the button stays lit. On a device short of memory, long frames are plausible. The new branch that runs when the mouse button is neither going down, going up nor held cancels whatever is being followed, so the look clears on the next frame. I deliberately do not turn such a tap into a click, because it is not one today and deciding otherwise is a separate question.

All endings go through one routine, CancelPress, which clears the look and forgets both references. The release branch, the idle branch and OnDisable use it, and so does BeginPress before it takes a new target, so two presses can never overlap. I also call it from OnEnable. OnDisable should suffice, but if something closes the dialog partway through an Update, the rest of that Update still runs and could record a press after the component is disabled. Starting each showing clean costs one line.

ShowPressed remembers what it last displayed and returns early when nothing differs. That matters because the idle branch runs every frame without a pointer, and the held branch every frame with one. It also checks that the Animator's object is active in the hierarchy before setting the bool. When OnDisable comes from deactivating the whole dialog, the button is probably inactive already, and setting a parameter there would only earn a warning from Unity.

Destroyed objects need no special code. Unity's null comparison reports a destroyed Transform as null, so a button that vanishes under the finger makes clicked false, and the same comparison protects the Animator. A press on nothing stores null, and a release on nothing cannot match because clicked requires pressedObject to be non-null. Today that case compares two empty strings and calls ClickOn with an empty name; now the call simply does not happen.

For the rest of the program the surface stays put. HudCamera keeps its name and type, and dialogCon is untouched; the game tests assign both when they add this component, and that continues to work. The methods whose signatures change are private. The one behaviour somebody might have relied on is that two different objects with the same name complete a click together, and that is exactly what should stop. If a button is built from several colliders on separate objects, it would now need the press and release on the same one, which is worth checking in the scene. The header comment also has to change, since it promises matching by object name and claims the handling equals the confirmation dialog's.

A test should pin down a few sequences. Press and release on one button closes the dialogs, with dugmePritisnuto already false when that happens. Press on one of two identically named buttons and release on the other does nothing. A release straight after re-enabling, with no new press, does nothing even if the previous showing ended on that button. Sliding off and back toggles the look and still clicks, while disabling the component in the middle of a press leaves nothing for a later release to match.

@@ -1,7 +1,7 @@
 /*
- * Runs the low-memory notice dialog with the same press-and-release raycast click handling as the
- * confirmation dialog: a click counts only when press and release hit the same object name through
- * HudCamera. Enabling it sets DialogsControl.dialogActive and logs an event through
+ * Runs the low-memory notice dialog with press-and-release raycast click handling: a click counts
+ * only when press and release hit the same object through HudCamera, and the pressed look follows
+ * the pointer while it is held. Enabling it sets DialogsControl.dialogActive and logs an event through
  * CommunicationColoringPages; disabling it clears the flag. Both of its buttons just close every
  * dialog via dialogCon.
  */
@@ -14,10 +14,11 @@
     public Camera HudCamera;
 
     /// <summary>
-    /// Name hit on press, compared with the name hit on release.
+    /// Object hit on press, compared with the object hit on release. Null while no press is followed.
     /// </summary>
-    private string rez2dKamera = string.Empty;
-    private string pom = string.Empty;
+    private Transform pressedObject;
+    private Animator pressedAnimator;
+    private bool pressedShown;
 
     CommunicationColoringPages com;
 
@@ -26,6 +27,7 @@
     void OnEnable()
     {
         DialogsControl.dialogActive = true;
+        CancelPress();
         if (GameObject.Find("CommunicationColoringPages") != null)
         {
             com = GameObject.Find("CommunicationColoringPages").GetComponent<CommunicationColoringPages>();
@@ -43,6 +45,7 @@
     private void OnDisable()
     {
         DialogsControl.dialogActive = false;
+        CancelPress();
     }
     // Use this for initialization
     void Start()
@@ -74,17 +77,27 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            ButtonAnim(rez2dKamera, 0);
+            BeginPress(RaycastFunct2DCamera(Input.mousePosition));
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            string pom1 = RaycastFunct2DCamera(Input.mousePosition);
-            if (rez2dKamera == pom1)
+            Transform released = RaycastFunct2DCamera(Input.mousePosition);
+            bool clicked = pressedObject != null && released == pressedObject;
+            // Cleared before the click, because the click can switch the button off.
+            CancelPress();
+            if (clicked)
             {
-                ClickOn(pom1);
+                ClickOn(released.name);
             }
-            ButtonAnim(rez2dKamera, 1);
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // Also ends a press whose release came in the same frame and was not handled.
+            CancelPress();
+        }
+        else if (pressedObject != null)
+        {
+            ShowPressed(RaycastFunct2DCamera(Input.mousePosition) == pressedObject);
         }
     }
 
@@ -106,34 +119,55 @@
         }
     }
     /// <summary>
-    /// When on is 0, it stores arg and sets the Animator bool dugmePritisnuto. Any other value
-    /// clears that bool on the stored name and ignores arg.
+    /// Starts following a press on target, which is null when the press hit nothing.
     /// </summary>
-    void ButtonAnim(string arg, int on)
+    void BeginPress(Transform target)
     {
-        if (on == 0)
+        CancelPress();
+        pressedObject = target;
+        if (target != null)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+            pressedAnimator = target.GetComponent<Animator>();
+            ShowPressed(true);
         }
     }
 
-    string RaycastFunct2DCamera(Vector3 tach)
+    /// <summary>
+    /// Clears the pressed look and forgets the press being followed, if there is one.
+    /// </summary>
+    void CancelPress()
+    {
+        ShowPressed(false);
+        pressedObject = null;
+        pressedAnimator = null;
+    }
+
+    /// <summary>
+    /// Sets the Animator bool dugmePritisnuto on the pressed object, only when the value changes.
+    /// </summary>
+    void ShowPressed(bool shown)
+    {
+        if (pressedShown == shown)
+        {
+            return;
+        }
+        pressedShown = shown;
+        if (pressedAnimator != null && pressedAnimator.gameObject.activeInHierarchy)
+        {
+            pressedAnimator.SetBool("dugmePritisnuto", shown);
+        }
+    }
+
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
-        // A hit within 30 units returns the transform's name. A miss returns an empty string,
-        // which ClickOn treats as no button.
+        // A hit within 30 units returns the transform. A miss returns null, which never counts
+        // as a click.
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
-        return string.Empty;
+        return null;
     }
 }
